Checking whether consignors can supply an order means asking about one AD number and one quantity at a time, with five out values to collect for each. When such a call fails, the answer is "没货" with zero prices, exactly as if the goods were out of stock, so anyone working through a list cannot tell a lost call from a real shortage. We want to ask about a whole list of goods at once and get one result table, in the order asked, where failed lines are clearly marked and carry no stock answer or prices. The existing single enquiry must behave as it does now.

GetIsHaveGoodInformation is built for exactly one item. Its parameters hold a single dQTY, and the answer comes back as a string plus iGoodsAndBusinessRelationID, sTradeCode, dQTYForGoods, dPrice and dTotalPrice. A screen that wants to check an order of several goods has to loop, declare five variables for each pass and build its own place to keep the answers. That is awkward enough that every such screen would probably do it a little differently.

The loop also runs into a sharper problem. The catch block sets all five out values to empty or zero and returns "没货", and the header comment says sMsg is left as the caller supplied it. For a single enquiry on screen that may be tolerable, since the user can simply ask again. In a list it is not: a dropped connection halfway through yields lines that look like honest shortages, and if the loop reuses one sMsg variable, the text from the previous line can appear beside the failed one.

So the feature has two parts that belong together: a list enquiry returning a table, and an internal way of knowing that a line failed. I do not want to infer the failure from the values. "没货" with a zero price could plausibly be what the service itself says about goods nobody holds, so any guess based on the result string would recreate the confusion. The only place that knows for certain is the catch block.

That is why I move the existing body into a private method, queryGoodInformation, which has the same parameters plus an out bFailed. It starts as false and becomes true only in the catch. GetIsHaveGoodInformation keeps its signature and becomes a thin call that discards the flag. Adding another out parameter to the public method would break any caller compiled against it, and changing its fallback string would alter what screens receive today. Neither is needed for the list.

For the input I take a list of KeyValuePair of string and decimal, AD number and wanted quantity. Two parallel arrays would match the plain style here, but they can differ in length and then need a rule for that case. A dictionary would refuse the same AD number twice and does not promise an order. A list of pairs avoids both problems, and the only cost is the import of System.Collections.Generic. The trade ID, business type and the province, city, manufacturer and category filters apply to the whole list, because they describe the enquiry rather than a line.

The output is a DataTable, which suits this class because GetBusinessGoodInformation already returns one. Each row repeats the AD number and quantity, so it can be read without going back to the input, and has a Failed column. Result, Msg, the relation ID, trade code, available quantity and the two prices are filled only when the line succeeded. On a failed line they stay DBNull. Copying the zeros from the catch would put a price of 0 in the table, which a grid or a sum would take at face value.

Take two lines, A100 with quantity 5 and B200 with quantity 3, where the service answers the first and the second call throws. With the present method the caller receives the service's answer for A100, and for B200 it receives "没货", relation ID 0, price 0 and total 0, with sMsg unchanged. With the list enquiry the first row has Failed false and the service's values, and the second has B200, 3 and Failed true with every answer column DBNull. If B200 is truly out of stock, its row has Failed false and whatever string the service returned, so the two cases no longer look alike.

The message variable is declared inside the loop and starts as null for every line, so no text can carry over from one line to the next. An overall message parameter would only be able to hold one of several texts, which is why the message becomes a column instead.

One failure does not stop the rest. Stopping early would save waiting when the service is completely down, but it would also throw away good answers after a brief interruption. The price is that a long list against a dead service waits for each call in turn, so callers should probably keep lists to the size of an order. An empty list gives an empty table with its columns in place. A null list throws, since that is a mistake in the calling code and not a failed enquiry.

There is one limit I want to state in the documentation comment. Each line is asked about independently, so two lines for the same AD number are each compared with stock on their own, and quantities are not added up. Whether the service reserves anything during an enquiry still has to be checked, but I would assume it does not. Adding up duplicates here would change the number of rows and break the match with the order, so the caller should merge them when that matters.

A test with a stubbed service should pin down that rows keep the input order, that a throwing call in the middle marks only its own row and leaves its answer columns DBNull, and that a genuine "没货" reply has Failed false. It should also confirm that GetIsHaveGoodInformation still returns "没货" with empty or zero out values and an untouched sMsg when the call throws. The header comment and the comment in the catch need to follow, because they describe the fallback as the only thing a caller can learn about a failure.

@@ -4,10 +4,13 @@
  * relation ID, trade code, quantity and prices through out parameters. GetBusinessGoodInformation
  * returns a filtered goods table. Both pass the APIResult through Common.doAPIMsg into the ref
  * sMsg and swallow every exception with a bare catch, which leaves sMsg as the caller supplied it.
+ * GetIsHaveGoodInformationList asks about several goods and returns one table row per item; there
+ * a failed call is marked in the Failed column instead of looking like goods out of stock.
  */
 using System.Windows.Forms;
 using GardeLin.UtilityForClient;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 判断是否有该商品信息
+        /// A failed call also returns "没货"; GetIsHaveGoodInformationList tells the two apart.
         /// </summary>
         /// <param name="sUserID"></param>
         /// <param name="sSessionId"></param>
@@ -41,6 +45,21 @@
             string sCategory, out int iGoodsAndBusinessRelationID, out string sTradeCode,
             out decimal dQTYForGoods, out decimal dPrice, out decimal dTotalPrice, ref string sMsg)
         {
+            bool bFailed;
+            return queryGoodInformation(sUserID, sSessionId, sTradeID, sADNumber, sBusinessTypeID, sBusinessTypeValueID, dQTY,
+                sProvince, sCity, sManufactor, sCategory, out iGoodsAndBusinessRelationID, out sTradeCode,
+                out dQTYForGoods, out dPrice, out dTotalPrice, out bFailed, ref sMsg);
+        }
+
+        /// <summary>
+        /// Asks the service about one item; bFailed is true when the call threw an exception.
+        /// </summary>
+        private string queryGoodInformation(string sUserID, string sSessionId, string sTradeID, string sADNumber, string sBusinessTypeID, string sBusinessTypeValueID,
+            decimal dQTY, string sProvince, string sCity, string sManufactor,
+            string sCategory, out int iGoodsAndBusinessRelationID, out string sTradeCode,
+            out decimal dQTYForGoods, out decimal dPrice, out decimal dTotalPrice, out bool bFailed, ref string sMsg)
+        {
+            bFailed = false;
 
             try
             {
@@ -56,8 +75,9 @@
             catch
             {
                 // C# requires every out parameter to be assigned on this path too, so they are
-                // emptied or zeroed; callers then get the fixed string "没货" as the result, and
-                // sMsg keeps its incoming value.
+                // emptied or zeroed; the result is then the fixed string "没货" and sMsg keeps its
+                // incoming value, so only bFailed tells this from a real answer.
+                bFailed = true;
                 sTradeCode = ""; dPrice = 0; dTotalPrice = 0; dQTYForGoods = 0; iGoodsAndBusinessRelationID = 0 ;
                 return "没货";
             }
@@ -96,5 +116,58 @@
                 return null ;
             }
         }
+
+        /// <summary>
+        /// Asks about several goods and returns one row per item, in the order of lstGoods. Each
+        /// item is checked on its own: quantities of a repeated AD number are not added up.
+        /// </summary>
+        /// <param name="lstGoods">AD number and wanted quantity of each item</param>
+        /// <returns>On rows with Failed = true only ADNumber and QTY are filled besides it</returns>
+        public DataTable GetIsHaveGoodInformationList(string sUserID, string sSessionId, string sTradeID,
+            IList<KeyValuePair<string, decimal>> lstGoods, string sBusinessTypeID, string sBusinessTypeValueID,
+            string sProvince, string sCity, string sManufactor, string sCategory)
+        {
+            DataTable dt = new DataTable("GoodsInformation");
+            dt.Columns.Add("ADNumber", typeof(string));
+            dt.Columns.Add("QTY", typeof(decimal));
+            dt.Columns.Add("Failed", typeof(bool));
+            dt.Columns.Add("Result", typeof(string));
+            dt.Columns.Add("Msg", typeof(string));
+            dt.Columns.Add("GoodsAndBusinessRelationID", typeof(int));
+            dt.Columns.Add("TradeCode", typeof(string));
+            dt.Columns.Add("QTYForGoods", typeof(decimal));
+            dt.Columns.Add("Price", typeof(decimal));
+            dt.Columns.Add("TotalPrice", typeof(decimal));
+
+            foreach (KeyValuePair<string, decimal> oGoods in lstGoods)
+            {
+                int iRelationID;
+                string sTradeCode;
+                decimal dQTYForGoods, dPrice, dTotalPrice;
+                bool bFailed;
+                // Declared per item so that no message carries over from the item before.
+                string sMsg = null;
+                string sResult = queryGoodInformation(sUserID, sSessionId, sTradeID, oGoods.Key, sBusinessTypeID, sBusinessTypeValueID, oGoods.Value,
+                    sProvince, sCity, sManufactor, sCategory, out iRelationID, out sTradeCode, out dQTYForGoods, out dPrice, out dTotalPrice, out bFailed, ref sMsg);
+
+                DataRow dr = dt.NewRow();
+                dr["ADNumber"] = oGoods.Key;
+                dr["QTY"] = oGoods.Value;
+                dr["Failed"] = bFailed;
+                // The zeros of a failed call are no answer, so those columns stay DBNull.
+                if (!bFailed)
+                {
+                    dr["Result"] = sResult;
+                    dr["Msg"] = sMsg;
+                    dr["GoodsAndBusinessRelationID"] = iRelationID;
+                    dr["TradeCode"] = sTradeCode;
+                    dr["QTYForGoods"] = dQTYForGoods;
+                    dr["Price"] = dPrice;
+                    dr["TotalPrice"] = dTotalPrice;
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
     }
 }
